When the online registrations import finishes, the closing message is always the same, whether every pending row went in or none did. After a long run the operator has to compare the grid by hand to see who is still missing. The closing message should say how many shooters were imported in this run, and how many were not, naming them, without letting a long list swamp the message box.

The import walks dtIscrittiIOL from top to bottom and, once the loop is over, reloads both grids and shows "Elaborazione completata". That text is fixed. Nothing in the handler remembers which rows reached the final step, the update that sets FlagAgg to 'S' on the source row, so the closing message has nothing to report. Rejected rows probably raise their own message as they are met, but those boxes are gone once dismissed, and the operator is left with a sentence that reads like full success.

I want one marker per row, set only after the FlagAgg update has been issued. A bool array sized on dtIscrittiIOL.Rows.Count before the loop does this with one assignment at the end of the body. The alternative is a counter or a list entry at every point where a row is abandoned, but that spreads the bookkeeping across all the checks, and any check added later could forget it. With the marker, a row that leaves the body early is unmarked by default. Rows already carrying "S" in Importato are unmarked too, so the summary has to leave them out with the same trimmed comparison the import relies on; they were never part of this run.

The timing matters. popolaiscrittiiol probably refills dtIscrittiIOL, after which the array positions would no longer match the rows. I therefore build the summary between the loop and the two reloads, and show it after them, so the operator still sees refreshed grids behind the message. The first line stays "Elaborazione completata". Names are capped at 20, since a message box does not scroll, and the remainder is given as a number.

Take five rows: two already "S", two that go through, and one rejected, SHOT7 with Tessera TESS7. Today the box says only "Elaborazione completata". With the summary it also says "Iscritti importati: 2" and "Iscritti non importati: 1", followed by "SHOT7, Tessera: TESS7". With 25 rejected rows and nothing imported, today's text is identical again, while the new one gives 0 and 25, lists the first 20 and closes with "... e altri 5". If every row is already "S", or the grid is empty, it reports 0 imported and leaves out the second part.

There is a limit to what "imported" means here: the row got as far as the flag update. The handler does not look at the outcome of that call, and I am not changing that, so the count reflects the path taken, not a confirmed write. An exception that escapes the loop still prevents the closing message, as it does now. A test should pin down that previously imported rows appear in neither count, that a rejected row is named, that the list is complete at exactly 20 names, and that at 21 the trailing line says "... e altri 1".

@@ -40,6 +40,10 @@
         
         // Answering No returns before any query runs, so nothing is read or written.
         if (messaggio == MessageBoxResult.No) return;
+
+        // One marker per grid row, set only when the row reaches the end of the loop body. The
+        // closing summary is built from it.
+        bool[] righeImportate = new bool[dtIscrittiIOL.Rows.Count];
 
         for (int i = 0; i < dtIscrittiIOL.Rows.Count; i++)
         {
@@ -357,13 +361,44 @@
             // got past every check above.
             sQuery = "update gestgareiol.iscrizioni set FlagAgg = 'S' where ID = " + idIscrizioneIOL.ToString(CultureInfo.InvariantCulture);
             MainWindow._controller.EseguiQueryGenericaRemoto(sQuery);
+            righeImportate[i] = true;
         }
         
+        // The summary is built before the grids are reloaded, while the markers still match the
+        // rows. Rows that were already imported before this run are not counted, and at most
+        // 20 names are listed so that the message box stays readable.
+        const int maxNomi = 20;
+        int importati = 0;
+        int nonImportati = 0;
+        StringBuilder elenco = new StringBuilder();
+        for (int i = 0; i < righeImportate.Length; i++)
+        {
+            if (righeImportate[i])
+            {
+                importati++;
+                continue;
+            }
+            if (dtIscrittiIOL.Rows[i]["Importato"].ToString()!.Trim() == "S") continue;
+
+            nonImportati++;
+            if (nonImportati <= maxNomi)
+            {
+                elenco.Append("\n" + dtIscrittiIOL.Rows[i]["Tiratore"].ToString()!.Trim() + ", Tessera: " + dtIscrittiIOL.Rows[i]["Tessera"].ToString()!.Trim());
+            }
+        }
+
+        string riepilogo = "Elaborazione completata\n\nIscritti importati: " + importati.ToString();
+        if (nonImportati > 0)
+        {
+            riepilogo += "\nIscritti non importati: " + nonImportati.ToString() + elenco.ToString();
+            if (nonImportati > maxNomi) riepilogo += "\n... e altri " + (nonImportati - maxNomi).ToString();
+        }
+
         // Both grids are reloaded once, after the whole loop, so the new registrations and flags
         // appear together.
         popolaiscritti();
         popolaiscrittiiol();
-        MessageBox.Show("Elaborazione completata");
+        MessageBox.Show(riepilogo);
     }
 
     /// <summary>
